The UDT filter treats a UDT as safety relevant only while it is failsafe compliant. If an interface change makes a UDT non-compliant while the F program still uses it, the filter judges it irrelevant, although this is a change the F program's consumers may well need to know about. It should be possible to set up the filter so that a non-compliant UDT also counts as safety relevant as long as it is used in the F program. This must be an explicit choice at construction. Filters created the way they are today must give the same results as before.

IsSafetyRelevantObject currently returns fObject.IsFailsafeCompliant and nothing else. That is a statement about the UDT at the moment the property is read, which is presumably after the interface change has been applied. For a UDT that stays compliant this works well. For a UDT that loses its compliance through the very change being reported, the answer is false, so the filter most likely drops the one event that marks the transition.

Take a UDT with IsFailsafeCompliant false and UsedInFProgram true, for instance because a member has just been given a type that is not allowed there. The present method returns false for it. RelevantFObjectIsUsedInFProgram would return true for the same object, but the base class probably needs both answers to be positive when the usage check is on, so that true does not help. The information that the F program is affected is available on IUdt and is simply not considered when relevance is decided.

I do not want to widen the rule for everyone. The filter is constructed with true by the factory for the overall signature listener and with false by the factory for access control, and these two consumers have different needs. An extra event in either place could trigger work that nobody has asked for. The wider rule therefore has to be chosen at construction, and the existing one-argument constructor has to keep its meaning. It delegates to a new constructor and passes FailsafeCompliant, so both factories compile unchanged and get the same answers as before.

For the choice itself I prefer an enum, UdtSafetyRelevance, over a second bool. A call with two adjacent bool arguments says nothing to the reader, and the two flags would be easy to swap because both concern usage in the F program. They are separate questions, though: checkUsedInFProgram goes to the base class as before, while the enum only decides what IsSafetyRelevantObject accepts. I also considered reusing checkUsedInFProgram to switch on the wider rule, but that would silently change the result for the listener that already passes true.

Another approach would be to remember the last known compliance of each UDT and report only real transitions from compliant to non-compliant. That is more precise, but the filter would need state per object, a rule for when to discard it, and an answer for the first event after a project is opened. Current usage in the F program is a good enough criterion without any of that. The price is that a UDT that was already non-compliant and is still used keeps passing on every interface change, which seems right to me, since the F program still depends on it.

In the new method a compliant UDT returns true at once under either setting. Only for a non-compliant one does the setting matter, and UsedInFProgram is read only if FailsafeCompliantOrUsedInFProgram was chosen. The UDT from the example above therefore still gives false with the one-argument constructor and gives true with the wider setting. A UDT that is neither compliant nor used gives false under both. The null check in front of this logic stays as it is.

FailsafeCompliant is the first enum member and so has the value zero. This matters slightly because the field is assigned only after the base constructor has run: should the base class ever call the override that early, it would see the narrow rule and not an accidental wide one. An undefined value cast to the enum also falls back to the narrow rule, so I see no need for a separate check.

Tests should pin down all four combinations of IsFailsafeCompliant and UsedInFProgram for both settings, and the one-argument constructor should match FailsafeCompliant in each of them. What still has to be checked is whether UsedInFProgram stays true once a UDT has become non-compliant. If it were reset together with the compliance, the wider setting would have no effect, so a test with a real UDT is worth having before any factory opts in.

@@ -10,11 +10,26 @@
     /// </summary>
     public class UdtBlockInterfaceEventFilter : BlockInterfaceEventFilterBase<IUdt>
     {
+        private readonly UdtSafetyRelevance _safetyRelevance;
+
+        /// <summary>
+        /// Initializes a new instance of the UdtBlockInterfaceEventFilter class
+        /// that regards only failsafe compliant UDTs as safety relevant.
+        /// </summary>
+        public UdtBlockInterfaceEventFilter(bool checkUsedInFProgram)
+            : this(checkUsedInFProgram, UdtSafetyRelevance.FailsafeCompliant)
+        {
+        }
+
         /// <summary>
         /// Initializes a new instance of the UdtBlockInterfaceEventFilter class.
         /// </summary>
-        public UdtBlockInterfaceEventFilter(bool checkUsedInFProgram) : base(checkUsedInFProgram)
+        /// <param name="checkUsedInFProgram">Passed on to the base class.</param>
+        /// <param name="safetyRelevance">Determines which UDTs count as safety relevant.</param>
+        public UdtBlockInterfaceEventFilter(bool checkUsedInFProgram, UdtSafetyRelevance safetyRelevance)
+            : base(checkUsedInFProgram)
         {
+            _safetyRelevance = safetyRelevance;
         }
 
         /// <summary>
@@ -40,7 +55,8 @@
         }
 
         /// <summary>
-        /// A UDT counts as safety relevant exactly when it is failsafe compliant.
+        /// A failsafe compliant UDT is always safety relevant. A non-compliant UDT is safety relevant
+        /// only if the filter was created to include the UDTs used in the F program.
         /// </summary>
         protected override bool IsSafetyRelevantObject(IUdt fObject)
         {
@@ -49,7 +65,13 @@
                 throw new ArgumentNullException(nameof(fObject));
             }
 
-            return fObject.IsFailsafeCompliant;
+            if (fObject.IsFailsafeCompliant)
+            {
+                return true;
+            }
+
+            // A UDT that is no longer compliant still affects the F program that uses it.
+            return _safetyRelevance == UdtSafetyRelevance.FailsafeCompliantOrUsedInFProgram && fObject.UsedInFProgram;
         }
         /// <summary>
         /// Reports whether the UDT is used in the F program, read straight from the object.
@@ -64,4 +86,20 @@
             return fObject.UsedInFProgram;
         }
     }
+
+    /// <summary>
+    /// Determines which UDTs the UdtBlockInterfaceEventFilter regards as safety relevant.
+    /// </summary>
+    public enum UdtSafetyRelevance
+    {
+        /// <summary>
+        /// Only failsafe compliant UDTs are safety relevant.
+        /// </summary>
+        FailsafeCompliant = 0,
+
+        /// <summary>
+        /// Failsafe compliant UDTs and all UDTs used in the F program are safety relevant.
+        /// </summary>
+        FailsafeCompliantOrUsedInFProgram = 1
+    }
 }
